The stomp resolves everything inside its box in a single frame. Near and far targets flinch together, and quest entities always come after every character, even when they stand closer. The skill should read as a shockwave: damage, hit animations and combat log entries should reach targets in order of distance from the source, with a short pause for each step outward. At equal distance, characters still come before quest entities. The action may finish later the farther its last target stands, but characters of the source's own type must neither be hit nor prolong it.

As it stands, Coroutine collects characters into victims and quest entities into crytals, spawns the CFX2_Stomp emitter, and then runs two loops back to back. The first drains victims, the second goes through crytals, and the first yield after the emitter is the half-second wait that follows both. So every hit lands in one frame, and its position in the combat log depends on the order the colliders were gathered in and on which list the target sits in, never on how far away it is. For a skill that is a blow to the ground spreading outward, that is the weak spot I want to fix.

I want one wave that serves both lists. Sorting victims by distance would tidy the character half, but quest entities would still all come last, and everything would still share a frame. Giving each loop its own pauses would be worse, because the wave would then run out twice. So the outer loop has to be over distance, and both lists have to be consulted at each step of it.

For distance I use square rings around the source: the larger of the x and z offsets, rounded to the nearest whole unit. The skill's area is a box, so square rings fill it evenly, and a target at a corner belongs to the same ring as one straight ahead on that edge. A Euclidean distance would make the corners arrive late for no visible reason. RingOf holds this rule so that characters and quest entities are measured in the same way, and centre and target positions both come from gameObject.transform. I read the centre once, before the wave starts, so all rings share one origin.

The wave starts at ring 0 and counts upward until both lists are empty, pausing RingDelay, 0.08 seconds, before each ring except the first. I considered jumping straight to the nearest occupied ring so that a lone target would be hit immediately. That needs an extra search over both lists, and it makes an enemy three units away react as fast as an adjacent one, which is the impression I am trying to remove. Counting through empty rings keeps the speed constant. It also means the loop has no upper bound to get wrong: a floor tile that merely touches the edge of the box can carry an entity slightly beyond the radius, and it is still reached.

Take a source at (5, 5), an enemy at (5, 8), another at (6, 5) and a quest entity at (7, 6), with the colliders gathered in that order. Under the present lines the enemy at (5, 8) is hit first, then the one at (6, 5), then the quest entity, all in one frame, and the action finishes about 0.5 seconds later. Under the new lines the rings are 3, 1 and 2. Ring 0 is empty, the enemy at (6, 5) is hit after about 0.08 seconds, the quest entity after about 0.16 and the enemy at (5, 8) after about 0.24. The half-second wait follows, so the action ends at roughly 0.74 seconds.

Characters of the source's own type need care. Today they enter victims and the draining loop discards them without damage, which costs nothing while it all happens in one frame. With a wave, an ally standing at ring 4 behind an enemy at ring 1 would keep the loop alive for three empty pauses. I therefore apply the entityType comparison while gathering, so such characters never join the list. The source itself probably turns up in its own box, and it is left out by the same test. This assumes victims is empty when the coroutine starts, which is probably so because each run drains it, but the base class is worth a check.

Inside a ring I keep the index 0 approach of the character loop. The count is still taken first, each pass still looks at victims[0] and removes it, and an entry that lies farther out is appended to the end before that removal. After one full round the remaining entries are in their former relative order, so characters sharing a ring keep the order in which they were gathered. For crytals I skip entries beyond the ring and remove the ones that were struck, stepping the index back so the neighbour that slides into the slot is not missed.

I put the two loops into StrikeRing, a plain method without yields. That matters because damageData is one object shared by all hits, and the dodge outcome is probably written to it by AddDamage. With no pause between damaging a target and logging it, one target's result cannot be mixed up with another's. The waiting stays in Coroutine, and StopAct, the Finished status and the closing end-of-frame yield follow the wave in the same sequence as now. With no targets at all, the wave loop never runs and the timing is what it is today.

The new risk is that time now passes between gathering a target and hitting it. If something destroyed an outer target during those pauses, reading its gameObject would fail. While a skill is resolving that is probably ruled out by the way actions take turns, but it has to be checked, along with anything that relies on the stomp lasting exactly half a second.

A test should pin the order across both lists, with a quest entity at ring 2 struck after a character at ring 1 and before one at ring 3. It should also check that two characters at offsets (2, 0) and (2, 2) are hit in the same step, that an ally at the rim adds no time, that each gathered entry is struck exactly once, and that both lists are empty before the status becomes Finished. An offset of 2.6 belongs to ring 3 and one of 0.4 to ring 0, which fixes the rounding.

@@ -2,8 +2,9 @@
  * Area skill that damages everything around the source. The constructor sets the second effect's
  * initial duration from actionParams[2] at max level, else actionParams[1]. Coroutine gathers
  * characters, plus quest-interactable entities standing on floor tiles, inside a box sized by the
- * skill's radius. Each character of another entity type is damaged, loses one point from its Stomp
- * buff, is animated and, if it did not dodge, logged. Each gathered quest entity is then damaged
+ * skill's radius. The hits spread outward from the source ring by ring, with a short pause before
+ * each further ring. Each character of another entity type is damaged, loses one point from its Stomp
+ * buff, is animated and, if it did not dodge, logged. Each quest entity in the ring is then damaged
  * and logged through its controller.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 
 public class StompAction : AoeSkillAction {
+    // Seconds the shockwave needs to travel from one ring to the next.
+    private const float RingDelay = 0.08f;
+
     public StompAction(Character source = null, BaseEntity target = null, params object[] actionParameters) :base(source ,target , actionParameters){
         if (damageData.skill.maxLevel) {
             // damageData.effects must hold at least two entries, and actionParams must hold three
@@ -35,7 +39,10 @@
             // above it is a QuestInteractableEntity.
             if (hitCollider[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null) {
                 UpdateCharacterRoom characterScript = hitCollider[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-                victims.Add(characterScript.thisCharacter);
+                // The source's own type is never struck, so it must not prolong the wave either.
+                if (characterScript.thisCharacter.entityType != sourceCharacter.entityType) {
+                    victims.Add(characterScript.thisCharacter);
+                }
             }
             else if (floor != null && floor.entityAbove is QuestInteractableEntity) {
                 crytals.Add(floor.entityAbove);
@@ -45,11 +52,29 @@
         GameObject emitterItem = UnityEngine.Object.Instantiate(ResourceManager.GetObject<GameObject>("CFX2_Stomp"));
         emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position;
 
-        // The count is taken first because each pass reads index 0 and removes it, which drains
-        // victims completely. Same-type entries are removed without damage.
+        // Empty rings take their pause too, so the wave moves at a constant speed.
+        Vector3 center = sourceCharacter.gameObject.transform.position;
+        for (int ring = 0; victims.Count > 0 || crytals.Count > 0; ring++) {
+            if (ring > 0) {
+                yield return new WaitForSeconds(RingDelay);
+            }
+            StrikeRing(center, ring, crytals);
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        sourceCharacter.StopAct();
+        status = ActionStatus.Finished;
+        // After Finished is set, the coroutine still yields once more until the end of the frame.
+        yield return new WaitForEndOfFrame();
+    }
+
+    // Strikes every remaining target up to the given ring and takes it off its list.
+    private void StrikeRing(Vector3 center, int ring, List<BaseEntity> crytals) {
+        // The count is taken first because each pass reads index 0 and removes it. Entries of a
+        // farther ring are put back at the end, so one round keeps them in their order.
         var count = victims.Count;
         for (int i = 0; i < count; i++) {
-            if (victims[0].entityType != sourceCharacter.entityType) {
+            if (RingOf(center, victims[0].gameObject.transform.position) <= ring) {
                 victims[0].AddDamage(damageData);
                 for (int j = 0; j < victims[0].buffs.Count; j++) {
                     if (victims[0].buffs[j].skillName == "Stomp") {
@@ -67,23 +92,32 @@
                     CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victims[0], damageData));  
                 }
             }
+            else {
+                victims.Add(victims[0]);
+            }
             victims.RemoveAt(0);
         }
 
 
         for (int i = 0; i < crytals.Count; i++) {
+            if (RingOf(center, crytals[i].gameObject.transform.position) > ring) {
+                continue;
+            }
             // Each gathered entity needs an IQuestInteractableEntityController below it;
             // GetComponentInChildren returns null otherwise and the next line throws.
             IQuestInteractableEntityController controller = crytals[i].gameObject.GetComponentInChildren<IQuestInteractableEntityController>();
             controller.AddDamage(damageData);
             CombatLog.inst.AddText(UseAoESkill(sourceCharacter, crytals[i], damageData));
+            // The next entry slides into this slot, so the index steps back.
+            crytals.RemoveAt(i);
+            i--;
         }
+    }
 
-        yield return new WaitForSeconds(0.5f);
-        sourceCharacter.StopAct();
-        status = ActionStatus.Finished;
-        // After Finished is set, the coroutine still yields once more until the end of the frame.
-        yield return new WaitForEndOfFrame();
+    // Rings are squares one unit apart, matching the box in which the targets are gathered.
+    private int RingOf(Vector3 center, Vector3 position) {
+        float offset = Mathf.Max(Mathf.Abs(position.x - center.x), Mathf.Abs(position.z - center.z));
+        return Mathf.RoundToInt(offset);
     }
 
     public override void ActionLog()
